The options screen saves the music and sound-effect sliders by cutting the scaled value toward zero instead of rounding it. A slider left at 0.75 is saved as 7 rather than 8. A slider that looks like it sits exactly on a step, such as 0.7, can also be saved one step lower, because its float value may fall just below the step. A slider outside 0 to 1 would produce a stored level above 10. All three leaving actions (back, other apps, credit) should save the nearest step, kept within 0 to 10, the same way every time.

Three actions save the volumes before they leave the screen: goToTitle, goToOtherApps and goToCredit. Each computes `(int)(BGM_slider.value * 10)` and `(int)(SE_slider.value * 10)` and passes the two integers to `setSoundState` on the `UserDataSqlite` component of `UseDataDb`. The same three statements appear in all three methods.

The problem is the cast. A C# cast from float to int truncates toward zero. The comment above the first copy says so: 0.75 stores 7, and 0.79 also stores 7. So a slider most of the way to the next step still loses that step. The player moves the slider, leaves, comes back, and the volume is quieter than where they left it.

There is a worse case than the one the comment names. Slider values are floats, and most tenths are not exact in binary. 0.7f is really about 0.699999988. Multiplied by 10, that is about 6.99999988. Depending on whether the runtime keeps the product at float precision, where it would round to 7.0, or at a wider intermediate precision, the truncation can give 6. A slider the player deliberately set to 0.7 can therefore be saved as 6. That is a whole step off for a value that looks exact. No amount of care on the player's side avoids this, so it is a real defect and not only a matter of taste.

Nothing bounds the value either. The code assumes each slider runs from 0 to 1, which matches the "0-to-10 form" that the comment in goToCredit names. But nothing enforces it. If a slider's range in the scene were ever set past 1, a value of 1.2 would store 12. That is outside the form the rest of the program presumably reads back.

I want one conversion that all three actions share: clamp the slider value to 0..1, scale it by 10, and round to the nearest step. Rounding belongs in one place because the three copies already have to agree. If only goToTitle were fixed, leaving through the credits or the store link would still save the truncated value, and the stored volume would depend on which button the player used. So I am adding a small method that converts one slider, and a second one that converts both and calls `setSoundState`. Each of the three actions then calls that second method where its copy of the three statements used to be. The point of sharing it is so the rounding cannot differ between exits.

For rounding, Unity's `Mathf.RoundToInt` is the obvious candidate, but it rounds exact halves to the even neighbour. 0.75 would give 7.5 and then 8, while 0.25 would give 2.5 and then 2, and 0.45 could go either way depending on representation. A volume control should treat halves the same all along its range. So I use `Mathf.FloorToInt(steps + 0.5f)`, which rounds halves up consistently. With the value clamped to 0..1 first, `steps` lies in 0..10, so the result lies in 0..10 and never goes negative. Flooring and truncating agree for non-negative numbers, so nothing odd happens near zero.

Here are the values. A slider at 0.75 gives 7.5 after scaling. It stores 7 today; with the new conversion it is 8.0 after adding 0.5 and stores 8. A slider at 0.79 stores 7 today and 8 with the change (7.9 + 0.5 = 8.4). A slider at 0.7f scales to about 6.99999988. Today that can store 6. With the change it becomes about 7.49999988 and stores 7, so the representation error no longer costs a step. A slider at 1.0 stores 10 both ways. A slider at 0 stores 0 both ways. A hypothetical value of 1.2 stores 12 today and 10 afterwards.

Keeping the values within 0 to 10 is the only other change a caller would notice, and it only affects sliders outside the range the screen is built for. For sliders inside 0 to 1, which is everything the comments describe, the only difference is rounding instead of truncation. The type and meaning of what `setSoundState` receives stay the same: two whole numbers in the 0-to-10 form. Stored data from before stays valid, because it was already in that form and the new values are drawn from the same set.

I am leaving everything else in the three actions alone. goToTitle still finds the object named SceneManager and calls `GoToTitleScene` without checking it first. goToCredit still checks before calling `GoToCreditScene`. goToOtherApps still opens a store page only on Android and iPhone. Those are separate matters and not part of this task. Saving still happens first in each action, before any scene switch or URL, so the order the player experiences does not change. The public names `goToTitle` and `goToOtherApps` stay as they are. The component is created with `AddComponent<OptionSceneController>` and has `UseDataDb` assigned from outside, and that continues to work unchanged, since the new methods read the same `UseDataDb` field.

Some comments have to follow the change. The comment in goToTitle that explains truncation becomes false, so it goes, and the new conversion method carries a comment saying what it stores, including that 0.75 now gives 8. The comment in goToCredit about the "same 0-to-10 form that goToTitle uses" is still true in spirit, but it now points at the shared conversion, so I reword it to say that. The header describes the saved volumes as whole numbers; I make it say whole steps from 0 to 10, rounded to the nearest step, so it stays accurate.

I considered `Slider.normalizedValue`, which would follow whatever range the slider has in the scene. But that would quietly reinterpret a slider whose range differs from 0..1, and nothing here says such sliders exist. Clamping `value` keeps the existing assumption and just stops it from producing out-of-range levels.

A test should drive the conversion with slider values 0, 0.05, 0.25, 0.7, 0.75, 0.79, 0.95, 1 and, if the slider range allows it, 1.2. It should expect 0, 1, 3, 7, 8, 8, 10, 10 and 10. The 0.05, 0.25 and 0.95 cases are there to show that halves round up consistently. Whether 0.05f sits a hair under or over the half depends on representation, so that case should be checked against the actual float, or replaced with an exact half such as 0.25. It should also check that back, other apps and credit all pass the same pair to `setSoundState` for the same slider positions.

@@ -1,8 +1,9 @@
 /*
  * Runs the options screen. Each click or touch becomes a world point, which is matched against 2D
  * colliders by GameObject name to pick the back, how-to-play, other-apps or credit action. Before
- * leaving, the back, other-apps and credit actions save both volume sliders as whole numbers
- * through the UserDataSqlite on UseDataDb. They then either switch scene through the object named
+ * leaving, the back, other-apps and credit actions save both volume sliders as whole steps from
+ * 0 to 10, rounded to the nearest step, through the UserDataSqlite on UseDataDb. They then either
+ * switch scene through the object named
  * SceneManager or open a store page for the current platform.
  */
 using UnityEngine;
@@ -70,13 +71,28 @@
 
     }
 
+    // Sliders run from 0 to 1 and are stored as whole steps from 0 to 10. The value is clamped
+    // first and then rounded to the nearest step, halves going up: 0.75 stores 8, 0.79 stores 8,
+    // and a slider at 0.7 stores 7 even when its float value sits just under 0.7.
+    int sliderToSoundState(Slider slider)
+    {
+        float steps = Mathf.Clamp01(slider.value) * 10;
+        return Mathf.FloorToInt(steps + 0.5f);
+    }
+
+    // Every action that leaves the screen saves through here, so all of them store the same
+    // values for the same slider positions.
+    void saveSoundState()
+    {
+        int BGMState = sliderToSoundState(BGM_slider);
+        int SEState = sliderToSoundState(SE_slider);
+
+        UseDataDb.GetComponent<UserDataSqlite>().setSoundState(BGMState, SEState);
+    }
+
     public void goToTitle()
     {
-        // The cast truncates: a slider at 0.75 stores 7, and 0.79 also stores 7.
-        int BGMState = (int)(BGM_slider.value * 10);
-        int SEState = (int)(SE_slider.value * 10);
-
-        UseDataDb.GetComponent<UserDataSqlite>().setSoundState(BGMState, SEState);
+        saveSoundState();
 
         // Found by name each time; if the object is missing, this throws, whereas goToCredit
         // checks first.
@@ -92,10 +108,7 @@
     public void goToOtherApps()
     {
 
-        int BGMState = (int)(BGM_slider.value * 10);
-        int SEState = (int)(SE_slider.value * 10);
-
-        UseDataDb.GetComponent<UserDataSqlite>().setSoundState(BGMState, SEState);
+        saveSoundState();
 
         // Any other platform, such as the editor, opens nothing, but the volumes are still saved.
         if (Application.platform == RuntimePlatform.Android){
@@ -108,12 +121,9 @@
 
     void goToCredit()
     {
-        // The volumes are saved before leaving for the credits, in the same 0-to-10 form that
-        // goToTitle uses.
-        int BGMState = (int)(BGM_slider.value * 10);
-        int SEState = (int)(SE_slider.value * 10);
-
-        UseDataDb.GetComponent<UserDataSqlite>().setSoundState(BGMState, SEState);
+        // The volumes are saved before leaving for the credits, rounded to the same 0-to-10
+        // steps that goToTitle stores.
+        saveSoundState();
 
         GameObject sceneManager = GameObject.Find("SceneManager");
 
